An Outlook calendar timeline takes its name from its calendar group's display name, trimmed of surrounding spaces. When that name is empty or only whitespace, the timeline ends up with a blank title and is hard to recognise in lists and the day view. If the name is missing entirely, the trim fails. The plugin already has a translation key for its own name, but nothing uses it. Timelines without a usable group name should show the translated plugin name instead. The title should follow the current language, and every properly named timeline should keep the name it has now.

Today the timeline factory builds each `OutlookCalendarTimeline` with a name function, `timeline => timeline.Group.DisplayName.Trim()`. For a group named "  Work  " it gives "Work", which is right. For a group whose display name is "   " it gives an empty string, so the timeline has no visible title. If the display name is null, calling `Trim()` on it throws instead of producing any name. Nothing in the factory considers either case.

The class also declares `NameKey`, set to "ManicTime.Plugin.OutlookCalendar.Name". Nothing in the constructor reads it. It is the obvious fallback: a translated, human-readable name for this kind of timeline. The rest of the constructor already translates text through lambdas, such as the timeline type title and the source type title, so the text follows the current language. A fallback that calls `translator.Translate(NameKey)` at the time the name is asked for fits that pattern. Capturing a translated string once in the constructor would not.

I will move the name logic into a small private instance method on the plugin that takes the group's display name as a string. It returns the trimmed name when there is real text and the translated `NameKey` otherwise. Taking the string rather than the timeline keeps the method independent of the exact parameter type the `OutlookCalendarTimeline` constructor passes to its name function. The display name is already trimmed with `Trim()` and returned as the name, so it is probably a plain string. The lambda in the factory becomes `timeline => GetTimelineDisplayName(timeline.Group.DisplayName)`.

One alternative is to keep a one-line lambda with a conditional expression inline. That pushes an already long registration call further to the right and calls `Trim()` in one branch and `IsNullOrWhiteSpace` in another, which is easy to get wrong. Another option is to fix the name when the wizard creates the timeline. That would only cover timelines created through that path, and the name function here is what supplies the name for every timeline this factory makes. The factory is the single place that covers them all.

Edge cases follow directly. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only names, so all three fall back to the translated name. A name with inner spaces, like " Team  Calendar ", still comes out as "Team  Calendar" exactly as before: only the ends are trimmed, and I deliberately do not collapse inner whitespace, so existing titles do not shift. If `Group` itself were null the member access would still fail as it does today. Probably a group is always present for a loaded timeline, so I leave that untouched. The method uses the `translator` field rather than the constructor parameter, which matches how the timeline type and source type title lambdas in the constructor reach it through `this.translator`.

Some comments also need to change. The comment above the factory says the name comes from the group's display name with spaces trimmed; it will mention the fallback. `NameKey` gains a summary explaining what it is for, now that it has a use. The header comment will say that timelines without a usable group name fall back to the plugin name. No registration key, constant value, source type setting or order of registrations changes. The wizard's call to `CreateTimeline(nameof(OutlookCalendarLoaderPlugin), Title)` and its cast to `OutlookCalendarTimeline` keep working as they do now.

To illustrate: a group display name of "  Holidays " gives "Holidays" under both the old and the new code. A display name of "" gives "" today and the translated text for "ManicTime.Plugin.OutlookCalendar.Name" afterwards. A null display name throws today and afterwards gives that same translated text. If the user switches language, the fallback title changes with it on the next lookup, because the translation is done on every call.

A test should build the name through the method with a stub translator that echoes its key. It should check that "  Holidays " maps to "Holidays", and that null, "" and "   " each map to the translated `NameKey`. It should also confirm that the translator is asked again on each call rather than once, so a language change is reflected.

@@ -3,7 +3,8 @@
  * constructor creates a timeline type and registers it with factories for timelines and their
  * activities, then registers a day-view loader, a setup step, a source type with its help and info
  * text, and an activity fetcher. All of these are keyed by nameof(OutlookCalendarLoaderPlugin),
- * which ties the registrations to one another.
+ * which ties the registrations to one another. Timelines whose calendar group has no usable name
+ * fall back to the translated plugin name instead of showing an empty title.
  */
 using System;
 using Finkit.ManicTime.Shared.ObjectBuilding;
@@ -22,6 +23,9 @@
 [Plugin]
 public class OutlookCalendarLoaderPlugin
 {
+    /// <summary>
+    /// Translation key of the name shown for a timeline whose group display name is missing or blank.
+    /// </summary>
     const string NameKey = "ManicTime.Plugin.OutlookCalendar.Name";
     readonly ITranslator translator;
     /// <summary>
@@ -40,8 +44,15 @@
         var timelineType = new TimelineType(pluginContext, nameof(OutlookCalendarLoaderPlugin), () => this.translator.Translate("Manictime.Plugin.OutlookCalendar.Title")).WithHandsOnControl(true);
         timelineTypeRegistry.RegisterTimelineType(timelineType);
 
-        // Each timeline's display name comes from its group's display name with spaces trimmed.
-        timelineTypeRegistry.RegisterTimelineFactory(nameof(OutlookCalendarLoaderPlugin), () => new OutlookCalendarTimeline(timelineType, ResourceStrings.GetString(8227), ResourceStrings.GetString(8217), timeline => timeline.Group.DisplayName.Trim()));
+        // Each timeline's display name comes from its group's display name with spaces trimmed;
+        // a missing or blank group name falls back to the translated plugin name.
+        timelineTypeRegistry.RegisterTimelineFactory(
+            nameof(OutlookCalendarLoaderPlugin),
+            () => new OutlookCalendarTimeline(
+                timelineType,
+                ResourceStrings.GetString(8227),
+                ResourceStrings.GetString(8217),
+                timeline => GetTimelineDisplayName(timeline.Group.DisplayName)));
         // Activities of this timeline are SingleGroupActivity, the type OutlookCalendarImporter
         // casts its new activities to before filling them.
         timelineTypeRegistry.RegisterTimelineEntityFactory(nameof(OutlookCalendarLoaderPlugin), () => new SingleGroupActivity());
@@ -65,4 +76,17 @@
         // as the source type above.
         sourceTypeRegistry.RegisterSourceFetcher(nameof(OutlookCalendarLoaderPlugin), objectBuilder.Build<OutlookCalendarActivityFetcher>());
     }
+
+    /// <summary>
+    /// Returns the group display name with surrounding whitespace trimmed, or the translated
+    /// plugin name when the group display name is null, empty or only whitespace. The
+    /// translation is looked up on every call, so it follows the current language.
+    /// </summary>
+    string GetTimelineDisplayName(string groupDisplayName)
+    {
+        if (string.IsNullOrWhiteSpace(groupDisplayName))
+            return translator.Translate(NameKey);
+
+        return groupDisplayName.Trim();
+    }
 }
